Placing the rocks can hang the game. The rock position picker keeps drawing random points until one is far enough from every rock already placed, with no upper bound. If the designer raises `rocksToInstantiate` or the play area fills up, no free spot may exist, and the scene freezes in `Start`.

Placement should give up after a configurable number of tries. It should then use the best spot it found, so the game still starts. Designers should also be able to keep today's unlimited behaviour.

`GetRockCoords` runs a do/while loop. Each pass draws a point with x in -6.44..6.74 and y in 6.80..30. It then walks `rocks` and sets `isRepeatingCoords` as soon as any rock lies at a squared distance below 3.3. The loop only ends when a point clears every rock. Nothing counts the passes, so the loop has no exit when the remaining free area is empty or vanishingly small.

Each pair adds two rocks, so `rocksToInstantiate` pairs means twice that many placements in a fixed rectangle. At the default of 25 pairs that is 50 rocks, each keeping clear a disc of about 1.82 units radius. That is already dense for the rectangle, and every placement gets harder as the list grows. Because the picker runs inside `PutQ` from `Start`, a hang here freezes the whole scene before anything is clickable.

I want a public `maxPlacementAttempts` field, serialized like `rocksToInstantiate` so it can be tuned in the inspector.

I considered simply returning the last drawn point once the budget runs out, but that could stack two rocks on top of each other. Instead, while drawing, I compute each candidate's squared distance to its nearest rock and remember the candidate whose nearest rock is farthest. When the budget is spent, that best candidate is returned, along with a `Debug.LogWarning` so the overcrowding shows up in the console. I also considered shrinking the 3.3 spacing after failures, but the fallback is simpler and never moves rocks that already fit.

Computing the nearest distance means the inner loop no longer breaks on the first close rock. That costs a little per draw but is negligible at these counts. A value of zero or less keeps the old unlimited search for anyone who relies on strict spacing.

Some edge cases:
- With `rocks` empty, the nearest distance stays at `float.MaxValue`, which is at least 3.3, so the first draw is returned just as today.
- A successful draw returns immediately, so normal layouts behave exactly as before and use the same random sequence.
- `bestNearestSqr` starts at -1, so at least one candidate is always recorded before the fallback can trigger.

For example, suppose that after 500 failed draws the best candidate's nearest rock is at squared distance 2.5, while others were at 1.0 or less. The present code keeps drawing with no limit. The new code returns the 2.5 point and logs a warning. In another case, suppose the first draw is at squared distance 4.0 from its nearest rock. Both versions return it at once.

Tests relying on counts of symbols against `rocksToInstantiate` are unaffected, since the number of rocks and symbols created does not change. A useful new test would do three things. It would fill the area with a large `rocksToInstantiate` and a small `maxPlacementAttempts`. It would then assert that `Start` completes. Finally, it would check that twice `rocksToInstantiate` rocks exist.

@@ -17,6 +17,12 @@
 {
     public int rocksToInstantiate = 25;
 
+    /// <summary>
+    /// Draws GetRockCoords makes while looking for a spot clear of every placed rock before it
+    /// settles for the candidate farthest from its nearest rock. Zero or less means no limit.
+    /// </summary>
+    public int maxPlacementAttempts = 500;
+
     public AudioClip goodFX;
     public AudioClip clickFX;
     public AudioClip badFX;
@@ -117,29 +123,48 @@
     /// <summary>
     /// Draws points in x -6.44..6.74 and y 6.80..30 until one lies at a squared distance of at
     /// least 3.3 (about 1.82 units) from every rock already in rocks, which must exist first.
+    /// After maxPlacementAttempts draws (if positive) it returns the draw whose nearest rock was
+    /// farthest away.
     /// </summary>
     private Vector3 GetRockCoords()
     {
         Vector3 coords = Vector3.zero;
-        bool isRepeatingCoords = false;
-
-        do
+        Vector3 bestCoords = Vector3.zero;
+        float bestNearestSqr = -1f;
+        int attempts = 0;
+
+        while (true)
         {
             coords = new Vector3(Random.Range(-6.44f, 6.74f), Random.Range(6.80f, 30f));
-            isRepeatingCoords = false;
+            attempts++;
+            float nearestSqr = float.MaxValue;
 
             foreach (GameObject rock in rocks)
             {
-                if ((rock.transform.position - coords).sqrMagnitude < 3.3f)
+                float sqr = (rock.transform.position - coords).sqrMagnitude;
+                if (sqr < nearestSqr)
                 {
-                    isRepeatingCoords = true;
-                    break;
+                    nearestSqr = sqr;
                 }
             }
 
-        } while (isRepeatingCoords == true);
-
-        return coords;
+            if (nearestSqr >= 3.3f)
+            {
+                return coords;
+            }
+
+            if (nearestSqr > bestNearestSqr)
+            {
+                bestNearestSqr = nearestSqr;
+                bestCoords = coords;
+            }
+
+            if (maxPlacementAttempts > 0 && attempts >= maxPlacementAttempts)
+            {
+                Debug.LogWarning("No free rock spot after " + attempts + " attempts, using closest fit");
+                return bestCoords;
+            }
+        }
     }
 
     private void RockClicked(GameObject target, MouseEventType type)
